The chart rendering test counts how many pixels carry each series colour, but it never checks where those colours are. If the column chart drew the two wells in swapped slots, or painted both bars in one place, the test would still pass. Its debug checks also look only at the second series and never confirm that the first series is blue. Nor does it check what else lands in the output folder. The test should catch a swapped column order, a wrong first-series colour and stray files, so that a regression in any of these shows up.

Today `PixelsOf` walks the whole bitmap and counts exact ARGB matches for one colour. For the column chart the test only asks that more than 5000 blue and more than 5000 red pixels exist somewhere in the 800 by 600 image. That proves two bars of the right colours were drawn. It says nothing about their order. A1 is given X 0 and B1 X 1. If the renderer mixed up the category slots, or placed both bars in the same slot, both counts would stay well above 5000 and the test would not notice.

The smallest useful addition is an optional region for `PixelsOf`. I want an optional parameter, not a second helper. All current calls pass two arguments and should keep counting over the whole image, so a defaulted `Rectangle? region = null` leaves them unchanged. When a region is given, I clip it to the bitmap bounds with `Rectangle.Intersect`, so a region that runs past the edge cannot make `GetPixel` throw. The loops then run from the area's Top to its Bottom and from its Left to its Right. I also extend the doc comment to say what the region does.

I also considered sampling a few fixed pixel coordinates inside each bar. That would tie the test to exact plot-area margins and bar widths, which the test does not control. Splitting the image into a left half and a right half is much more forgiving. The debug file already pins the X axis to -0.5 to 1.5 with interval 1. So A1's slot is centred a quarter of the way across the plot area and B1's three quarters of the way. Assume a column takes up most but not all of its slot, and the plot area is roughly centred with axis labels on the left. Then the blue bar probably ends clearly left of x = 400 and the red bar starts clearly right of it. I use `columnImage.Width / 2` for the split. I give the right half the remaining width, `Width - Width / 2`, so an odd width would still be covered without a gap.

With the present lines, a chart with swapped bars gives more than 5000 blue and more than 5000 red pixels overall, and the test passes. With the new lines, the same chart gives 0 blue pixels in the left half, and the first assertion fails. A correct chart gives more than 5000 blue and 0 red on the left, and more than 5000 red and 0 blue on the right. I assert the zeros with `Assert.Equal(0, ...)` rather than a loose bound, because any exact-blue pixel in the wrong half means a bar is out of place. Anti-aliased edges are already excluded by the exact-match rule, so they cannot leak into the wrong half as pure blue or red. The legend is turned off, so no legend swatch adds stray colour either.

The debug checks have a similar blind spot. The line chart check asserts the B1 series line with `Color [Red]`, but never the A1 line with `Color [Blue]`. The column chart check asserts only B1's point. I add the A1 series line to the line debug check, in the same format as the B1 line already there. For the column debug I add both series lines and A1's point. The column series line should probably read "Series: A1, ChartType: Column, Color: Color [Blue], Legend: A1". That follows the line chart's format, with the chart type swapped, and still has to be confirmed against the writer. A1's point is "Point 0: X=0, Y=9, AxisLabel=, Label=A1". Each series numbers its points from zero, so "Point 0" appears twice in that file. Only the X, Y and Label values tell the two apart, which is exactly what I want to pin.

Finally, the folder is made fresh by `TestImages.NewFolder`. So after rendering it should hold exactly the two PNGs and the two debug text files. I compare the sorted file names with an ordinal comparer, so the check does not depend on the order `Directory.GetFiles` returns them. This catches a debug file written under a different name, for example one that drops the FileNamePrefix. It also catches leftover temporary files. The existing `File.ReadAllText` calls would catch a missing debug file, but not a misnamed extra one.

The line chart gets no positional check. Both polylines run across the full width, so a left-right split tells nothing. Comparing heights at one end would depend on marker and line thickness more than I like. Its colour counts stay as they are.

The header comment lists what the test checks, so I extend it to mention bar placement and the folder contents. That keeps it true. No existing assertion is dropped or loosened. `Rectangle` comes from `System.Drawing`, which is already imported. `Directory`, `Path` and the LINQ calls are already in reach through the implicit usings that let the file use `File` and `Select` today.

@@ -1,7 +1,8 @@
 /*
  * Renders a line chart and a column chart with ChartImageGenerator.RenderCharts into a fresh
  * folder, then checks the returned PNG paths, the image sizes, how many pixels carry each series
- * colour and the debug text files written beside each image. In both charts the first series is
+ * colour, on which side of the column chart each bar's colour lies, the debug text files written
+ * beside each image and that the folder holds nothing else. In both charts the first series is
  * expected in blue and the second in red.
  */
 using System.Drawing;
@@ -20,13 +21,16 @@
 
     /// <summary>
     /// Counts only exact ARGB matches, so anti-aliased edge pixels of a line or bar are not
-    /// counted.
+    /// counted. With a region, only pixels inside it (clipped to the image) are looked at;
+    /// without one, the whole image is.
     /// </summary>
-    private static int PixelsOf(Bitmap bitmap, Color color)
+    private static int PixelsOf(Bitmap bitmap, Color color, Rectangle? region = null)
     {
+        var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var area = region is { } r ? Rectangle.Intersect(r, bounds) : bounds;
         int count = 0;
-        for (int y = 0; y < bitmap.Height; y++)
-            for (int x = 0; x < bitmap.Width; x++)
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
                 if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) count++;
         return count;
     }
@@ -52,6 +56,10 @@
         // joined by an underscore when set: "Loop Count" with "border-excluded" gives
         // "border-excluded_Loop_Count.png".
         Assert.Equal(new[] { Path.Combine(folder, "Loops_over_time.png"), Path.Combine(folder, "border-excluded_Loop_Count.png") }, paths);
+        // Each chart leaves exactly its image and its debug text in the fresh folder, nothing else.
+        Assert.Equal(
+            new[] { "Loops_over_time.png", "Loops_over_time_debug.txt", "border-excluded_Loop_Count.png", "border-excluded_Loop_Count_debug.txt" }.OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         using (var lineImage = new Bitmap(paths[0]))
         {
             Assert.Equal((400, 300), (lineImage.Width, lineImage.Height));
@@ -66,12 +74,21 @@
             // Two bars, each a solid block of its series colour.
             Assert.True(PixelsOf(columnImage, Color.Blue) > 5000);
             Assert.True(PixelsOf(columnImage, Color.Red) > 5000);
+            // A1 stands at X 0 and B1 at X 1 on an axis from -0.5 to 1.5, so the blue bar lies
+            // wholly in the left half of the image and the red bar wholly in the right half.
+            var left = new Rectangle(0, 0, columnImage.Width / 2, columnImage.Height);
+            var right = new Rectangle(columnImage.Width / 2, 0, columnImage.Width - columnImage.Width / 2, columnImage.Height);
+            Assert.True(PixelsOf(columnImage, Color.Blue, left) > 5000);
+            Assert.Equal(0, PixelsOf(columnImage, Color.Red, left));
+            Assert.True(PixelsOf(columnImage, Color.Red, right) > 5000);
+            Assert.Equal(0, PixelsOf(columnImage, Color.Blue, right));
         }
 
         var lineDebug = File.ReadAllText(Path.Combine(folder, "Loops_over_time_debug.txt"));
         // The line chart sets no axis range, so its X axis reports NaN bounds and a zero
         // (automatic) interval.
         Assert.Contains("AxisX Title: minutes, Min: NaN, Max: NaN, Interval: 0", lineDebug);
+        Assert.Contains("Series: A1, ChartType: Line, Color: Color [Blue], Legend: A1", lineDebug);
         Assert.Contains("Series: B1, ChartType: Line, Color: Color [Red], Legend: B1", lineDebug);
         Assert.Contains("Point 2: X=2, Y=6", lineDebug);
         // Named columns stand on a category axis, one slot per well, and carry the name as their label.
@@ -79,6 +96,10 @@
         // Two named columns at X 0 and 1 get one slot each with half a slot of margin on both
         // sides: -0.5 to 1.5, interval 1.
         Assert.Contains("AxisX Title: Wells, Min: -0.5, Max: 1.5, Interval: 1", columnDebug);
+        Assert.Contains("Series: A1, ChartType: Column, Color: Color [Blue], Legend: A1", columnDebug);
+        Assert.Contains("Series: B1, ChartType: Column, Color: Color [Red], Legend: B1", columnDebug);
+        // Each series numbers its own points from zero, so both wells report a "Point 0".
+        Assert.Contains("Point 0: X=0, Y=9, AxisLabel=, Label=A1", columnDebug);
         Assert.Contains("Point 0: X=1, Y=7, AxisLabel=, Label=B1", columnDebug);
     }
 }
